The title screen treats credits and how-to-play as one screen, told apart only by which background happens to be showing. As a result, how-to-play is stuck with a single image and cannot walk a new player through several pages of rules. The only way back to the title is clicking the button.

How-to-play should be able to show a sequence of pages, with Previous and Next controls, a page indicator and arrow-key paging. Escape should return to the title from either sub-screen. Existing scenes that set only the single how-to-play texture must keep working exactly as before.

Right now `OnGUI` branches on one private bool, `showCredits`. When it is true, the only control drawn is the "Back to Title" button at `Rect(435, 615, 300, 50)`. Both the "How to Play" and "Credits" buttons set that bool to true and swap `background.texture`. The comment above the branch admits the problem: only the background texture tells the two screens apart. From inside `OnGUI` or `Update` the code cannot know whether it is showing credits or instructions, so it cannot give instructions any behaviour of its own.

That is the gap I want to close. A single `backgroundHowToPlay` texture has to hold every rule of the game in one image. The natural fix is to let the designer assign several pages and let the player step through them. Paging only makes sense on the how-to-play screen, so the first thing I need is a real notion of which screen is active.

I am replacing `showCredits` with a small private enum, `TitleScreen`, with the values Title, Credits and HowToPlay, plus an int for the current how-to-play page. Both are private, so nothing outside depends on them. The constructor starts on Title at page 0, matching the old `showCredits = false`. I considered adding a second bool such as `showHowToPlay` next to the first, but two bools allow the meaningless state where both are true. The enum also reads better in the three-way branch in `OnGUI`.

For the pages I am adding a public `Texture2D[] backgroundHowToPlayPages` and keeping `backgroundHowToPlay` untouched. The existing public field is serialized into whatever scene holds the title object, and the example level builds a `SceneTitle` object by name. Removing or renaming that field would silently drop the assigned texture. The rule is therefore: if the array is non-null and non-empty, it drives the pages; otherwise there is exactly one page, and it shows `backgroundHowToPlay`. An unchanged scene gets one page, the same texture as today, and no paging controls. The visible behaviour is identical to the current code.

All screen changes go through a few private helpers: `ShowTitle`, `ShowCredits` and `ShowHowToPlayPage(int)`, plus `HowToPlayPageCount`. At the moment each button handler sets the bool and the texture in two separate lines. With paging added, the same transitions are needed from the GUI buttons and from the keyboard handling in `Update`. Repeating the texture choice in every place would invite drift. `ShowHowToPlayPage` clamps the requested page with `Mathf.Clamp(page, 0, HowToPlayPageCount() - 1)`, so callers can pass `howToPlayPage + 1` or `- 1` without bounds checks of their own. Because the count is always at least 1, the upper bound is never negative.

In `OnGUI`, the Credits branch keeps exactly the old "Back to Title" button at the same rect. The HowToPlay branch draws the same Back button, and when there is more than one page it also draws "Previous" at `Rect(225, 615, 200, 50)` and "Next" at `Rect(745, 615, 200, 50)`, either side of it. Above them goes a centred label such as "Page 2 of 3" in `GlobalGUI.instance.styleLabelCentered`, the style the file already uses for its other labels. The label rect is 800 wide at x = 185, so its centre sits at 585, the centre of the Back button. Previous is drawn with `GUI.enabled` false on the first page and Next with it false on the last page. `GUI.enabled` is set back to true before the label and the Back button, so nothing after it greys out. All of these are drawn under the same matrix and -6.8 degree rotation as the rest of the controls, so they tilt with the layout.

The keyboard handling goes at the top of `Update`. If the screen is not Title and Escape was pressed this frame, it returns to the title. Otherwise, on the HowToPlay screen, RightArrow and LeftArrow page forward and back through the same clamped helper. On the last page, RightArrow calls `ShowHowToPlayPage` with an out-of-range index, which clamps back to the same page and reassigns the same texture. That is harmless. The existing streaming check below stays exactly as it is, so `playGameString` and `levelLoaded` are computed as before. Once Play is clicked, the component sets `enabled = false`, so `Update` stops running and the keys stop responding. I want that, because the animatic flow has taken over by then.

Here is a concrete case. Suppose a scene assigns three textures to `backgroundHowToPlayPages`. Today, clicking "How to Play" shows `backgroundHowToPlay` with only a Back button, and the array does not exist. After the change, the same click calls `ShowHowToPlayPage(0)`: the background becomes the first array entry, the label reads "Page 1 of 3", Previous is disabled and Next is enabled. Clicking Next twice reaches "Page 3 of 3", where Next is disabled. Pressing Escape at that point sets the screen to Title and the background to `backgroundTitle`, as the Back button always did. Clicking "How to Play" again starts over at page 1, because the handler always passes 0 rather than remembering the last page. I think that is the friendlier default for instructions.

Now take a scene with the array left empty. Clicking "How to Play" gives a page count of 1, the background is `backgroundHowToPlay`, and the `pageCount > 1` check hides both paging buttons and the label. The arrow keys clamp to page 0 and reassign the same texture. The only new behaviour there is that Escape leaves the screen, which is the point of the task.

There are a few edge cases. A designer could leave a null slot inside the array. The background would then be set to null for that page. I am not guarding against it, since that is a content error the designer will see immediately in the editor. Escape on the Title screen does nothing, because the condition requires a non-Title screen. In the same frame, the Escape check comes before the arrow checks, so Escape wins. The "Credits" button now goes through `ShowCredits`, which sets the same `backgroundCredits` texture as before.

The misleading comment above the branch has to change, because the two screens are no longer told apart by texture. I am rewriting it to say that both sub-screens return through the same button and that how-to-play also pages when more than one texture is set. Nothing outside this class reads these members, and the flow test only locates the `SceneTitle` instance, so no caller has to change.

A test should pin down four things. First, with no page array the screen shows `backgroundHowToPlay` and a page count of one. Second, with three pages, stepping forward past the end stays on the third texture and stepping back past the start stays on the first. Third, Escape from either Credits or HowToPlay restores `backgroundTitle` and the Title screen. Fourth, opening how-to-play a second time starts at page 0.

@@ -17,7 +17,12 @@
 	public Texture2D backgroundCredits;
 	public Texture2D backgroundHowToPlay;
 	
-	private bool showCredits;
+	public Texture2D[] backgroundHowToPlayPages; //optional, used instead of backgroundHowToPlay when set
+	
+	private enum TitleScreen { Title, Credits, HowToPlay }
+	
+	private TitleScreen screen;
+	private int howToPlayPage;
 	private bool levelLoaded;
 	private string playGameString;
 	
@@ -26,7 +31,8 @@
 	
 	public SceneTitle() {
 		this.gameLevelIndex = 1;
-		this.showCredits = false;
+		this.screen = TitleScreen.Title;
+		this.howToPlayPage = 0;
 		this.levelLoaded = false;
 		this.playGameString = "Loading...";
 		this.isFirstLoad = true;
@@ -42,7 +48,47 @@
 		isFirstLoad = false;
 	}
 	
+	private int HowToPlayPageCount() {
+		if( backgroundHowToPlayPages != null && backgroundHowToPlayPages.Length > 0 ) {
+			return backgroundHowToPlayPages.Length;
+		}
+		return 1;
+	}
+	
+	private void ShowHowToPlayPage( int page ) {
+		howToPlayPage = Mathf.Clamp( page, 0, HowToPlayPageCount() - 1 );
+		screen = TitleScreen.HowToPlay;
+		if( backgroundHowToPlayPages != null && backgroundHowToPlayPages.Length > 0 ) {
+			background.texture = backgroundHowToPlayPages[howToPlayPage];
+		}
+		else {
+			background.texture = backgroundHowToPlay;
+		}
+	}
+	
+	private void ShowCredits() {
+		screen = TitleScreen.Credits;
+		background.texture = backgroundCredits;
+	}
+	
+	private void ShowTitle() {
+		screen = TitleScreen.Title;
+		background.texture = backgroundTitle;
+	}
+	
 	public void Update() {
+		if( screen != TitleScreen.Title && Input.GetKeyDown( KeyCode.Escape ) ) {
+			ShowTitle();
+		}
+		else if( screen == TitleScreen.HowToPlay ) {
+			if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+				ShowHowToPlayPage( howToPlayPage + 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+				ShowHowToPlayPage( howToPlayPage - 1 );
+			}
+		}
+		
 		if( Application.CanStreamedLevelBeLoaded( gameLevelIndex ) ) {
 			playGameString = "Play Game";
 			levelLoaded = true;
@@ -69,12 +115,29 @@
 		// Every later control is rotated -6.8 degrees around (350, 790) in the scaled GUI space.
 		GUIUtility.RotateAroundPivot( -6.8f, new Vector2( 250 + 100, 730 + 60 ) );
 		
-		// showCredits covers both the credits and how-to-play screens. Only the background texture
-		// tells them apart, and both return through the same button.
-		if( showCredits ) {
+		// The credits and how-to-play screens both return to the title through the same button;
+		// how-to-play also pages through its backgrounds when more than one is set.
+		if( screen == TitleScreen.Credits ) {
 			if( GUI.Button( new Rect(435, 615, 300, 50 ), "Back to Title" ) ) {
-				showCredits = false;
-				background.texture = backgroundTitle;
+				ShowTitle();
+			}
+		}
+		else if( screen == TitleScreen.HowToPlay ) {
+			int pageCount = HowToPlayPageCount();
+			if( pageCount > 1 ) {
+				GUI.enabled = howToPlayPage > 0;
+				if( GUI.Button( new Rect(225, 615, 200, 50 ), "Previous" ) ) {
+					ShowHowToPlayPage( howToPlayPage - 1 );
+				}
+				GUI.enabled = howToPlayPage < pageCount - 1;
+				if( GUI.Button( new Rect(745, 615, 200, 50 ), "Next" ) ) {
+					ShowHowToPlayPage( howToPlayPage + 1 );
+				}
+				GUI.enabled = true;
+				GUI.Label( new Rect(185, 615-50, 800, 50 ), "Page " + (howToPlayPage + 1) + " of " + pageCount, GlobalGUI.instance.styleLabelCentered );
+			}
+			if( GUI.Button( new Rect(435, 615, 300, 50 ), "Back to Title" ) ) {
+				ShowTitle();
 			}
 		}
 		else {
@@ -104,12 +167,10 @@
 				}
 			}
 			if( GUI.Button( new Rect( 755-92, 460, 250, 70 ), "How to Play" ) ) {
-				showCredits = true;
-				background.texture = backgroundHowToPlay;
+				ShowHowToPlayPage( 0 );
 			}
 			if( GUI.Button( new Rect( 780-92, 530, 200, 50 ), "Credits" ) ) {
-				showCredits = true;
-				background.texture = backgroundCredits;
+				ShowCredits();
 			}
 		}
 	}
